The barcode on a segment J payment line is accepted whatever it contains. A truncated value, or even an empty one, is filled with leading zeros up to 44 columns and looks complete, so the mistake would only surface once the bank handles the file. Assigning a barcode that holds anything but digits, has more than 44 digits, or does not agree with its own check digit should fail at once with an argument error. Barcodes that merely lost their leading zeros must still be accepted and written as today, and null stays assignable.

CodigoBarras is a plain string property today, with no check of any kind. Its attribute places it in columns 18 to 62 with zero fill on the left, and the comment above it says outright that a shorter value gains leading zeros. That fill is the trouble: it turns an incomplete barcode into one of the right width, so the line looks well formed while the field that identifies the bill is wrong. This is the key field of a bill payment, so a silent mistake here matters more than one in, say, the beneficiary name that follows it.

The obvious rule would be to insist on exactly 44 characters, but I don't want that. A bill barcode begins with a three-digit bank code, and some of those codes start with zeros. If a barcode has passed through something numeric on its way here, those zeros are gone, and the left fill puts them back correctly. A strict length rule would refuse values that produce a correct line today. So length alone cannot separate a harmless short value from a damaged one.

The barcode carries the means to separate them. In the public bill layout the fifth digit is a general check digit over the other 43: weights run from 2 to 9 from right to left and start over, the sum is taken modulo 11, the remainder is subtracted from 11, and a result of 10 or 11 becomes 1. The written rule also maps 0 to 1, but 11 minus a remainder between 0 and 10 never gives 0, so a single comparison with 9 covers it. I apply this to the zero-filled form, because that is what ends up in the columns.

Take 195 followed by 39 zeros, which is 42 characters. The present property takes it and the fill gives 00195 followed by 39 zeros. Under the new check the 9 weighs 9 and the 1 weighs 2, so the sum is 83, the remainder is 6 and the expected digit is 5, which is the fifth digit. It is accepted and the field is the same as before. If its last zero is mistyped as 1, the sum becomes 85, the remainder 8 and the expected digit 3, so the assignment fails, where today it goes through.

Now take 12345. Today it becomes 39 zeros followed by 12345. The weighted sum is 50, the remainder 6 and the expected digit 5, but the fifth digit of the filled form is 0, so it is refused. More generally the expected digit is never 0, so anything under 40 characters fails, because the fill itself occupies the fifth position. The empty string falls under the same rule without a special case: it would be 44 zeros, with an expected digit of 1.

Two more kinds of input need an answer. A value with separators or letters is refused, since only the characters 0 to 9 are allowed; I compare against that range rather than use char.IsDigit, which also accepts digits from other scripts. A value above 44 characters is refused before the sum, which covers the 47-digit typed line of a bill. I considered converting that form, but it would make the property return something other than what was assigned, and callers have the barcode to give. What the text generator does with an overlong value now still has to be checked, but no outcome there could be a correct barcode.

The check belongs in the setter, because the stack then points at the code that supplied the bad value rather than at whatever writes the line. It throws ArgumentException, which needs the System import. Null passes through untouched, as an unset property already holds it and I have no reason to change that here. The getter returns the value as assigned, without the fill, and the attribute keeps its index, positions and padding. The generator probably reads the attributed properties, so a private field and a private constant should not affect it.

Tests should pin down the 42-character example and its full 44-digit form as accepted, with the getter returning each unchanged. They should also cover the mistyped last digit, 12345, the empty string, a letter in the middle and a 45-digit value as refused. One barcode whose remainder is 0 or 1 is worth adding, since that is where the digit falls back to 1.

@@ -1,13 +1,17 @@
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Sicredi
 {
     /// <summary>
     /// Segment J carries a barcode bill payment as one 240-column detail line. Movement type and
-    /// instruction are fixed at zero.
+    /// instruction are fixed at zero. A barcode that cannot be valid is refused on assignment.
     /// </summary>
     public class SegmentoJ : ConteudoLinha
     {
+        private const int TamanhoCodigoBarras = 44;
+        private string codigoBarras;
+
         /// <summary>
         /// Unlike segment A, the bank code here is numeric and zero-padded. Both forms still
         /// produce three characters for 748.
@@ -31,10 +35,22 @@
         public int CodigoInstrucaoMovimento { get; } = 0;
         /// <summary>
         /// The barcode occupies 44 columns (18 to 62) and is zero-filled on the left. A shorter
-        /// value therefore gains leading zeros.
+        /// value therefore gains leading zeros, and it is checked in that filled form.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value exceeds 44 digits, has a character that is not a digit, or fails its check digit.
+        /// </exception>
         [ValorTexto(Indice = 8, PosicaoInicial = 18, PosicaoFinal = 62, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
-        public string CodigoBarras { get; set; }
+        public string CodigoBarras
+        {
+            get { return codigoBarras; }
+            set
+            {
+                if (value != null)
+                    ValidarCodigoBarras(value);
+                codigoBarras = value;
+            }
+        }
         [ValorTexto(Indice = 9, PosicaoInicial = 62, PosicaoFinal = 92, LadoPad = LadoPad.DireitaPreencherCom, CaracterPad = ' ')]
         public string NomeBeneficiario { get; set; }
         [ValorTexto(Indice = 10, PosicaoInicial = 92, PosicaoFinal = 100, LadoPad = LadoPad.EsquerdaPreencherCom, CaracterPad = '0')]
@@ -80,5 +96,34 @@
         public SegmentoJ() : base("", false, false)
         {
         }
+
+        /// <summary>
+        /// The fifth digit checks the other 43. They weigh 2 to 9 from right to left, modulo 11,
+        /// and a result of 10 or 11 becomes 1.
+        /// </summary>
+        private static void ValidarCodigoBarras(string valor)
+        {
+            if (valor.Length > TamanhoCodigoBarras)
+                throw new ArgumentException("CodigoBarras tem mais de 44 algarismos.", nameof(CodigoBarras));
+
+            string codigo = valor.PadLeft(TamanhoCodigoBarras, '0');
+            int soma = 0;
+            int peso = 2;
+            for (int i = codigo.Length - 1; i >= 0; i--)
+            {
+                if (codigo[i] < '0' || codigo[i] > '9')
+                    throw new ArgumentException("CodigoBarras deve conter apenas algarismos.", nameof(CodigoBarras));
+                if (i == 4)
+                    continue;
+                soma += (codigo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - soma % 11;
+            if (digito > 9)
+                digito = 1;
+            if (codigo[4] - '0' != digito)
+                throw new ArgumentException("CodigoBarras diverge do seu algarismo de controle.", nameof(CodigoBarras));
+        }
     }
 }
